Image files turned into icons come out at whatever size the picture happens to have, and callers cannot ask for a particular one. A picture larger than 256 pixels is worse off: its icon header can only say 256, so it disagrees with the image inside. Let callers request a square icon of a given size from 1 to 256 pixels, showing the whole picture undistorted on a transparent background. A size outside that range should give null, like other failures. Without a requested size, oversized pictures should become 256 by 256 icons, and smaller ones should stay as they are.

The public method takes only a path. It opens the file, builds a bitmap from the stream and passes that bitmap straight to iconFromBitmap, so the picture's own dimensions decide the icon's dimensions. Anyone who wants a small list icon and a large tile from the same cover picture gets the same result both times and has to rescale it afterwards, after it has already been turned into an Icon.

The second problem lies in the two size bytes. An ICONDIRENTRY has one byte per side, and 0 means 256. The code writes 0 for everything above 255, and the comment above it says openly that 300 pixels also ends up as 0. For a picture of exactly 256 that is correct. For anything larger the entry declares 256 while the bitmap is bigger, and nothing between loading and iconFromBitmap brings the two into agreement.

A 1920 by 1080 screenshot shows it. Today both sides exceed 255, so both bytes become 0 and the entry claims a 256 by 256 square for a picture that is neither that size nor square. A 600 by 100 banner is described as 256 by 100, which gets the proportions wrong as well. How a given reader of the icon copes with such a mismatch is up to that reader, and I would rather not depend on it.

Both needs come down to one missing step: fitting the picture to a known square before the icon is assembled. I want that step between loading and iconFromBitmap, because the assembly code already does the right thing for any bitmap of up to 256 pixels a side. The header arithmetic can then stay as it stands; only its comment has to change, since 0 will always mean exactly 256 from now on.

For the public surface I add a second ExtractIconFromImage that takes a size, and keep the existing signature. Both go through a private loadIcon with a nullable size, where null means that the caller expressed no wish. That keeps the stream handling and the catch-all in one place. A sentinel such as 0 would also work, but it would blur the difference between no request and a bad request, which I want to treat differently.

I considered putting several standard sizes into one icon instead. The Icon constructor that takes only a stream then has to choose among the entries, and by its documented purpose it leans towards the system's default size. Existing callers who now receive a 200 pixel icon could suddenly hold a much smaller one. With a single entry there is nothing to choose, and the caller says outright what it wants.

For callers of the old signature, a picture that fits within 256 on both sides must come through untouched. loadIcon therefore passes the loaded bitmap itself to iconFromBitmap in that case, without redrawing it. A 48 by 48 picture still gives size bytes of 48 and 48, and a 200 by 100 one keeps its oblong shape. Only when a side exceeds 256, or when a size is requested, does the picture go through fitToSquare.

In fitToSquare the longer side gets the full target size and the shorter one is scaled by the same factor and rounded. For the 1920 by 1080 screenshot without a requested size, that gives 256 by 144, drawn at an offset of 0 and 56 on a 256 by 256 canvas, so the zero bytes are now true. Asked for 32 pixels, the same picture becomes 32 by 18 at an offset of 0 and 7, and the header says 32 by 32. Stretching to fill the square would be simpler, but it would distort every cover that is not square, and cropping would lose part of the picture.

Very flat pictures need care. A 1000 by 1 line reduced to 16 pixels works out at a height of 0.016, which rounds to nothing, so I keep each side at one pixel or more. In the other direction, a 16 pixel picture requested at 256 is enlarged. That will look soft, but the caller asked for that size, and quietly returning something smaller would make the size argument unreliable.

The quality of the drawing matters because most of these pictures shrink a lot. I use high quality bicubic interpolation with a matching pixel offset mode, and mirrored edge wrapping so that the border pixels are not blended with the transparency outside the picture. The canvas is 32 bit with alpha and starts out fully transparent, and source-copy compositing carries the picture's own alpha across unchanged. Passing an explicit target rectangle together with the source size in pixels keeps the resolution stored in the file from influencing the scale.

Errors follow the existing convention: the method promises null instead of an exception, so a size below 1 or above 256 returns null before the file is opened. Scaling runs inside the same try block, so a failure while drawing ends in null as well. There are now up to two bitmaps per call, and a large photograph takes a good deal of unmanaged memory, so both sit in using blocks. The icon is complete by the time they are disposed, and the stream is still open throughout, which the comment about lazy reading calls for.

Tests should save the returned icon to a memory stream and compare the two size bytes with the dimensions of the embedded picture. The cases worth pinning down are 48 by 48 and 200 by 100 without a size, which must keep their dimensions; exactly 256, which must not be redrawn; 257 by 10 and 1920 by 1080, which must become 256 square; a request for 32 from an oblong picture, with transparent bands above and below; and sizes 0, -1 and 257, which must return null. The 1000 by 1 picture at 16 should still contain a visible row.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
@@ -8,6 +9,8 @@
 {
     public class ExtractIconFromFile
     {
+        // The largest width and height that an ICONDIRENTRY can describe.
+        private const int MaxIconSize = 256;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int
@@ -27,9 +30,29 @@
 
         /// <summary>
         /// Returns null for any failure, including a missing file, a locked file or unreadable
-        /// image data, instead of throwing.
+        /// image data, instead of throwing. An image wider or higher than 256 pixels is scaled
+        /// down onto a transparent 256 x 256 square. Any other image keeps its own size.
         /// </summary>
         public Icon ExtractIconFromImage(string file)
+        {
+            return loadIcon(file, null);
+        }
+
+        /// <summary>
+        /// Returns a square icon of size x size pixels that shows the whole image, or null for
+        /// any failure, including a size outside 1 to 256.
+        /// </summary>
+        public Icon ExtractIconFromImage(string file, int size)
+        {
+            if (size < 1 || size > MaxIconSize)
+            {
+                return null;
+            }
+            return loadIcon(file, size);
+        }
+
+        // A size of null means that the caller asked for no particular size.
+        private Icon loadIcon(string file, int? size)
         {
             Icon icon = null;
             try
@@ -38,8 +61,20 @@
                 {
                     // The bitmap is built while the stream is open, because a GDI+ bitmap may read
                     // from its source stream lazily.
-                    var bitmap = new Bitmap(fs);
-                    icon = iconFromBitmap(bitmap);
+                    using (var bitmap = new Bitmap(fs))
+                    {
+                        if (size == null && bitmap.Width <= MaxIconSize && bitmap.Height <= MaxIconSize)
+                        {
+                            icon = iconFromBitmap(bitmap);
+                        }
+                        else
+                        {
+                            using (var fitted = fitToSquare(bitmap, size ?? MaxIconSize))
+                            {
+                                icon = iconFromBitmap(fitted);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -48,17 +83,45 @@
             }
             return icon;
         }
+
+        // Draws the whole image centred on a transparent size x size canvas, keeping its aspect ratio.
+        private Bitmap fitToSquare(Bitmap SourceBitmap, int size)
+        {
+            // The longer side fills the canvas. The shorter one is at least 1 pixel, so that a very
+            // flat or narrow image does not vanish.
+            int longest = Math.Max(SourceBitmap.Width, SourceBitmap.Height);
+            int width = Math.Max(1, (int)Math.Round((double)SourceBitmap.Width * size / longest));
+            int height = Math.Max(1, (int)Math.Round((double)SourceBitmap.Height * size / longest));
+            var target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+            var canvas = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the interpolation from blending the border pixels with
+                // the transparency outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(SourceBitmap, target, 0, 0, SourceBitmap.Width, SourceBitmap.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
         private Icon iconFromBitmap(Bitmap SourceBitmap)
         {
-            // In an ICONDIRENTRY a width byte of 0 means 256. So sizes above 255 are written as 0.
-            // For example, 300 pixels is also stored as 0.
+            // In an ICONDIRENTRY a width byte of 0 means 256. loadIcon passes no bitmap larger than
+            // MaxIconSize, so a 0 written here always stands for exactly 256 pixels.
             byte width = (byte)(SourceBitmap.Width > 255 ? 0 : SourceBitmap.Width);
             byte height = (byte)(SourceBitmap.Height > 255 ? 0 : SourceBitmap.Height);
 
             Icon icon = null;
 
             // Builds an in-memory .ico holding one PNG entry: a 6-byte ICONDIR, a 16-byte
-            // ICONDIRENTRY, then the PNG bytes at offset 22.
+            // ICONDIRENTRY, then the PNG bytes at offset 22. The PNG has the same size in pixels
+            // as the entry declares.
             try
             {
                 using (var ms = new MemoryStream())
